The base input handler spells out its "no finger" state by hand in several ways. The three drag positions are reset one by one to the sentinel. Nothing in the class gives a single way to ask whether a position is real. The tap test relies on float overflow against the sentinel to reject a finger-up that had no finger-down. The distance and drag-accumulation arithmetic is also written out component by component. Tidy this bookkeeping so the sentinel is checked and restored in one place and the tap and drag math reads plainly. Results for callers must not change.

The handler keeps three screen positions: where the finger went down, where a drag started and where it currently is. All three use `INVALID_DRAG_START`, a vector of `float.MinValue` on both axes, to mean "nothing here". `ResetInput` writes that value into each field in three separate assignments. No member answers whether a position is valid. As far as I know, the story frame code compares `mDragCurPos` against the sentinel itself and clears the drag fields one at a time, so the same knowledge is probably repeated in at least one other place.

`ShouldTapCheck` never asks whether `mFingerDownPos` is real. If it still holds the sentinel, `fingerPos - mFingerDownPos` becomes roughly 3.4e38 on each axis. Squaring that overflows to infinity, the square root stays infinite, and the `> maxDist` test rejects the tap. The answer is correct, but only because of overflow and only while the tap distance is finite. A reader has to work that out. The test should say plainly that a finger-up with no recorded finger-down is never a tap.

The arithmetic around it is also more verbose than it needs to be. `ShouldTapCheck` computes the Euclidean length by hand with `Mathf.Sqrt(d.x * d.x + d.y * d.y)`. `Vector2.Distance` returns the magnitude of the difference, which is the same calculation. `UpdateCumulativeDrags` rebuilds the whole accumulated vector from its components. Adding the absolute delta to the running total says the same thing in one step.

I will add two small protected helpers next to `ResetInput`. A static `IsValidDragPos` answers whether a position differs from the sentinel. It uses the same `!=` comparison the story frame code already relies on, so both agree on what counts as invalid. `ClearDragPositions` puts the finger-down, drag-start and drag-current positions back to the sentinel. `ResetInput` calls it in place of the three assignments. The order of work in `ResetInput` is unchanged: the pick is cleared first, then the positions, then the hold time, the pending tap and the drag distances. The comment on `INVALID_DRAG_START` gains a line pointing at the two helpers. `ShouldTapCheck` starts with an explicit validity guard, then uses `Vector2.Distance`. Its summary notes that a finger-up with no finger-down is never a tap.

I considered folding the sentinel into a nullable position or a separate "finger is down" flag. That would change the type of protected fields that subclasses and the story frame code read and write directly, and the story frame code compares them to the public constant. Keeping the fields and constant as they are and adding helpers beside them breaks nothing. Subclasses can move to the helpers when they are next touched. I am also leaving the field initializers alone. On a component, the initializers are what set the sentinel before any reset runs.

Example one, with a tap distance of 10: the finger goes down at (13, 14) and comes up at (10, 10) with an accumulated drag of (3, 4). The present code computes sqrt(9 + 16) = 5, which is not above 10, then accepts because 3 and 4 are both at most 10. The new code passes the validity guard, gets a `Vector2.Distance` of 5 and accepts the same way. Example two: a finger-up arrives while `mFingerDownPos` is still the sentinel. The present code overflows to an infinite length and returns false. The new code returns false from the guard before any arithmetic.

For the drag total, take a running value of (2, 3) and a delta of (-4, 1). The present line builds (2 + 4, 3 + 1) = (6, 4). The new line adds (4, 1) to (2, 3) and also gives (6, 4). Negative deltas still count by their size, because the absolute value is taken before adding.

Tests should check three things. `ResetInput` leaves all three positions failing `IsValidDragPos` and the drag total at zero. `ShouldTapCheck` returns false with no finger-down, returns true for a short, still press, and returns false once either axis of the accumulated drag passes the tap distance, even if the finger comes back to where it started. Feeding a sequence of mixed-sign deltas to `UpdateCumulativeDrags` should give the sum of their absolute components on each axis.

@@ -8,7 +8,8 @@
 public class BasicInputHandler : GestureReceiver
 {
     /// <summary>
-    /// Drag positions hold this while no drag (or no finger) is under way.
+    /// Drag positions hold this while no drag (or no finger) is under way. Test a position with
+    /// IsValidDragPos and put all of them back with ClearDragPositions.
     /// </summary>
     public static readonly Vector2 INVALID_DRAG_START = new Vector2(float.MinValue, float.MinValue);
 
@@ -36,12 +37,28 @@
     protected virtual void ResetInput()
     {
         mFingerDownPicked = null;
+        ClearDragPositions();
+        mHeldElapsed = 0f;
+        mToTap = null;
+        ResetDragDistances();
+    }
+
+    /// <summary>
+    /// Puts the finger-down, drag-start and drag-current positions back to INVALID_DRAG_START.
+    /// </summary>
+    protected void ClearDragPositions()
+    {
         mFingerDownPos = INVALID_DRAG_START;
         mDragStartPos = INVALID_DRAG_START;
         mDragCurPos = INVALID_DRAG_START;
-        mHeldElapsed = 0f;
-        mToTap = null;
-        ResetDragDistances();
+    }
+
+    /// <summary>
+    /// True when a drag position holds a real screen position rather than INVALID_DRAG_START.
+    /// </summary>
+    protected static bool IsValidDragPos(Vector2 pos)
+    {
+        return pos != INVALID_DRAG_START;
     }
 
     /// <summary>
@@ -59,18 +76,21 @@
 
     protected void UpdateCumulativeDrags(Vector2 delta)
     {
-        mCumulativeDrag = new Vector2(mCumulativeDrag.x + Mathf.Abs(delta.x), mCumulativeDrag.y + Mathf.Abs(delta.y));
+        mCumulativeDrag += new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
     }
 
     /// <summary>
     /// A finger-up counts as a tap only if the finger ends within the tap distance of where it
-    /// went down and never wandered further than that on either axis.
+    /// went down and never wandered further than that on either axis. With no finger-down
+    /// position there is no tap.
     /// </summary>
     protected bool ShouldTapCheck(Vector2 fingerPos)
     {
+        if (!IsValidDragPos(mFingerDownPos)) {
+            return false;
+        }
         float maxDist = FridgeFreezerInput.TapMaxDistPx;
-        Vector2 d = fingerPos - mFingerDownPos;
-        if (Mathf.Sqrt(d.x * d.x + d.y * d.y) > maxDist) {
+        if (Vector2.Distance(fingerPos, mFingerDownPos) > maxDist) {
             return false;
         }
         return mCumulativeDrag.x <= maxDist && mCumulativeDrag.y <= maxDist;
